When a record is linked to itself with a directed link, mapping its link table entries only ever shows that link from one side. Asking for the links in the opposite direction silently leaves it out, although the record sits on both ends. Such a link should be found in either direction, appear only once per query, and all other links should map as they do today.

MapLinkTableObjectToSourceEntry turns each link table entry into exactly one LinkObject and only then filters on the requested direction. The choice of orientation rests on the left end alone: if Left has the source's type name and GUID, the link is read left to right with its stored direction, otherwise it is read from the right with the direction reversed. That is fine as long as the source sits on one end. When both ends are the source record, the left reading always wins, the right reading is never considered, and the direction filter then throws the link away if the caller asked for the other side.

Take a record A with an entry whose Left and Right are both A and whose direction points from left to right. A query for the stored direction gives one LinkObject today, with Left's role first. A query for the reversed direction gives an empty result, because the only LinkObject built carries the stored direction. With the new lines the first query still gives that same object, and the second gives one LinkObject with Right's role first and the reversed direction. For an ordinary link between A and B with A on the right, only the right reading is produced, before and after.

The cause is that orientation is settled before the requested direction is looked at. I want to produce every valid reading of an entry first, and let the existing comparison against linkQueryDescription.Direction.Value pick the one that fits. A small private iterator does this: it yields the left reading when the source is on the left, and the right reading when the source is on the right or is not on the left. The last part keeps the present fallback, where an entry whose left end does not match is read from the right without further checks. I could instead bend the existing condition so that it also looks at the direction, but that mixes the choice of orientation with the filter and repeats the comparison in two places.

An undirected self-link needs care. Assuming that reversing an undirected link leaves it undirected, both readings pass the filter and the same link would show up twice. Taking at most one match per entry prevents that, and since the left reading comes first, the result is the one callers get now, roles included. The order of entries also stays as it is, and the direction value is still only read when there is an entry to compare, so an empty list behaves as before.

A test can reach the protected static method through a derived class. It should pin down a directed self-link queried in both directions, with the roles swapped in the reversed case; an undirected self-link that yields exactly one object; and ordinary links with the source on the left and on the right, each found only in its proper direction. I also want the summary to say what happens to self-links, because the rule is not obvious from the signature.

@@ -180,27 +180,44 @@
 
         /// <summary>
         /// Takes a list of link table entities and maps it to the given source entry,
-        /// readjusting the direction where needed.
+        /// readjusting the direction where needed. Only links in the requested direction are
+        /// returned. A link from the source entry to itself is found in either direction, but is
+        /// returned at most once.
         /// </summary>
         protected static IReadOnlyCollection<LinkObject> MapLinkTableObjectToSourceEntry(IEnumerable<LinkTableObject> linkTableObjects, ObjectTypeName sourceObjectTypeName, GUID sourceGuid, LinkQueryDescription linkQueryDescription) =>
             linkTableObjects
-                .Select(linkTableObject =>
-                        linkTableObject.Left.ObjectTypeName ==
-                            sourceObjectTypeName &&
-                        linkTableObject.Left.Guid == sourceGuid
-                            ? new LinkObject(linkTableObject.Left.ObjectTypeName,
-                                             linkTableObject.Left.Guid, linkTableObject.Left.Role,
-                                             linkTableObject.Right.ObjectTypeName,
-                                             linkTableObject.Right.Guid, linkTableObject.Right.Role,
-                                             linkTableObject.Direction.ToLinkDirection(), linkTableObject.Attribute)
-                            : new LinkObject(linkTableObject.Right.ObjectTypeName,
-                                             linkTableObject.Right.Guid, linkTableObject.Right.Role,
-                                             linkTableObject.Left.ObjectTypeName,
-                                             linkTableObject.Left.Guid, linkTableObject.Left.Role,
-                                             linkTableObject.Direction.Reverse().ToLinkDirection(),
-                                             linkTableObject.Attribute))
-                .Where((linkObject) => linkObject.Direction == linkQueryDescription.Direction.Value)
+                // Both readings of an undirected self-link match, hence the limit to one per entry.
+                .SelectMany(linkTableObject =>
+                    ReadLinkFromSourceEntry(linkTableObject, sourceObjectTypeName, sourceGuid)
+                        .Where((linkObject) => linkObject.Direction == linkQueryDescription.Direction.Value)
+                        .Take(1))
                 .ToList();
+
+        /// <summary>
+        /// Returns the link as seen from the source entry. There are two readings, left one first,
+        /// if the source entry is on both ends of the link.
+        /// </summary>
+        private static IEnumerable<LinkObject> ReadLinkFromSourceEntry(LinkTableObject linkTableObject, ObjectTypeName sourceObjectTypeName, GUID sourceGuid)
+        {
+            var left = linkTableObject.Left;
+            var right = linkTableObject.Right;
+            var isSourceLeft = left.ObjectTypeName == sourceObjectTypeName && left.Guid == sourceGuid;
+            var isSourceRight = right.ObjectTypeName == sourceObjectTypeName && right.Guid == sourceGuid;
+
+            if (isSourceLeft)
+            {
+                yield return new LinkObject(left.ObjectTypeName, left.Guid, left.Role,
+                                            right.ObjectTypeName, right.Guid, right.Role,
+                                            linkTableObject.Direction.ToLinkDirection(), linkTableObject.Attribute);
+            }
+
+            if (isSourceRight || !isSourceLeft)
+            {
+                yield return new LinkObject(right.ObjectTypeName, right.Guid, right.Role,
+                                            left.ObjectTypeName, left.Guid, left.Role,
+                                            linkTableObject.Direction.Reverse().ToLinkDirection(), linkTableObject.Attribute);
+            }
+        }
 
         /// <summary>
         /// Groups the aggregated values by a single field and restricts them to records linked to
